The check that stops a second copy of a program from opening looks at every process on the computer. On a machine shared by several people, such as a remote desktop server, the first person to open the program keeps everyone else out, although each of them has a separate desktop.

A program should be able to ask for the check to cover only copies opened in the current person's own session. This must work on Windows and under Mono on Linux. Programs that do not ask for it must keep the computer-wide check exactly as it is.

ProcessosI takes the current process, works out the program's name and walks through everything Process.GetProcesses returns except itself. A process counts as another copy when its name matches or, where a cmdline file exists under /proc, when the .exe on its command line matches. Nothing in that comparison asks who started the process. Process.GetProcesses lists the processes of all sessions, so a copy on someone else's desktop weighs as much as one on mine.

For a till with a single user that is the right answer. On a shared server it means one copy for the whole machine. The two programs that call ProcessosI at start-up do so without arguments and act on a true result, presumably by closing. For at least one of them, the print manager, a single copy per computer is probably what is wanted, since two could compete for the same jobs. So I cannot simply narrow the existing check; the narrower reach has to be something a program asks for.

I keep ProcessosI() with its present meaning and have it delegate to an overload that receives the reach. A bool parameter would be shorter, but ProcessosI(true) tells the reader of a start-up routine nothing, and its meaning would have to be looked up each time. A two-value enum, AlcanceCopia with Computador and Sessao, reads correctly at the call. A real overload, rather than an optional parameter, also leaves the parameterless signature in place for anything already built against it.

The next question is what identifies a session. On Windows, Process.SessionId is exactly that number, and it separates two remote desktops even when the same account opened both. Outside Windows I do not want to rely on SessionId, because Mono probably does not give a meaningful value there. The file already reads /proc, so the natural equivalent is the owner of the process: the first number on the Uid line of its status file. That is slightly coarser, as one user logged in twice on Linux counts as one session, and the comment on the enum has to say so.

Take a copy running in Windows session 2 while somebody in session 3 opens the program. Today the names match and the result is true. With AlcanceCopia.Computador the local sessao is null, the extra condition passes at once and the result is still true. With AlcanceCopia.Sessao the comparison is "2" against "3", that process is passed over, and the result is false unless another copy is found in session 3. On Linux, owners 1000 and 1001 behave the same way, and two copies owned by 1000 still give true.

I place the session test inside the existing match, so it runs only for processes already recognised as this program. The computer-wide check therefore never reads a session, and the narrower one reads it for only a handful of processes. It also stays within the try block, so an InvalidOperationException from a process that ends halfway is swallowed just as it is now for the name.

The remaining edge cases come from reading /proc. LerTexto turns an IOException into an empty text, so a process that disappears before its status is read yields an empty owner, which differs from mine and is not counted; that is right, because it is gone. If the system has no such file at all, my own owner is empty too, every owner compares equal, and the check falls back to the whole computer. I prefer that direction: when sessions cannot be told apart, refusing a second copy is safer than letting two run in one session.

A test should pin that ProcessosI() and ProcessosI(AlcanceCopia.Computador) agree, and that a second copy started by the same user is found with either reach. The case with two different users needs two real sessions, so it probably has to be checked by hand on a shared machine. The start-up code of each program stays as it is, and whichever one should allow a copy per person can then pass AlcanceCopia.Sessao.

@@ -10,6 +10,16 @@
 
 namespace Utils
 {
+    /// <summary>Onde a verificação de cópia única procura outra cópia do programa.</summary>
+    public enum AlcanceCopia
+    {
+        /// <summary>Em todo o computador, seja quem for que abriu a outra cópia.</summary>
+        Computador,
+
+        /// <summary>Só na sessão atual do Windows; fora dele, só entre os processos do mesmo usuário.</summary>
+        Sessao
+    }
+
     /// <summary>Arquivos do programa: pasta, arquivo de conexão cifrado, cópia única e licença de uso.</summary>
     public static class Arquivos
     {
@@ -59,10 +69,18 @@
                 return Encoding.UTF8.GetString(decifra.TransformFinalBlock(dados, 0, dados.Length));
         }
 
-        /// <summary>Verdadeiro quando outra cópia deste programa está em execução.</summary>
-        public static bool ProcessosI()
+        /// <summary>Verdadeiro quando outra cópia deste programa está em execução em qualquer sessão do computador.</summary>
+        public static bool ProcessosI() => ProcessosI(AlcanceCopia.Computador);
+
+        /// <summary>
+        /// Verdadeiro quando outra cópia deste programa está em execução dentro do alcance pedido. Com
+        /// AlcanceCopia.Sessao, cada pessoa de um servidor compartilhado pode ter a sua própria cópia aberta.
+        /// </summary>
+        public static bool ProcessosI(AlcanceCopia alcance)
         {
             var atual = Process.GetCurrentProcess();
+            // null: a sessão não interessa, vale o computador inteiro.
+            string sessao = alcance == AlcanceCopia.Sessao ? LerSessao(atual) : null;
             string programa = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? atual.MainModule.FileName);
             foreach (var p in Process.GetProcesses().Where(x => x.Id != atual.Id))
             {
@@ -72,11 +90,24 @@
                 {
                     if (!File.Exists(linha) ? p.ProcessName == atual.ProcessName
                         : Path.GetFileName(LerTexto(linha).Split('\0').FirstOrDefault(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) ?? "") == programa)
-                        return true;
+                        if (sessao == null || LerSessao(p) == sessao)
+                            return true;
                 }
                 catch (InvalidOperationException) { } // o processo terminou entretanto
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sessão a que o processo pertence: o número da sessão no Windows; fora dele, o usuário dono do processo
+        /// (primeiro número da linha Uid). Devolve "" quando o dono não pode ser lido.
+        /// </summary>
+        private static string LerSessao(Process processo)
+        {
+            if (Path.DirectorySeparatorChar == '\\')
+                return processo.SessionId.ToString();
+            string estado = LerTexto("/proc/" + processo.Id + "/status");
+            return Regex.Match(estado, @"^Uid:\s*(\d+)", RegexOptions.Multiline).Groups[1].Value;
         }
 
         private static string LerTexto(string arquivo)
